Every time the currency-order report is searched again, the grid forgets where the user was. Orders that had been opened go back to the grid's default state, and the focused position is lost, so checking a few orders, changing a filter and pressing F2 means finding and opening them all again.

A repeated search should leave each order group open or closed as the user had it, including orders that a filter hid for a while and that come back later. Focus should return to the heading of the order it was in, when that order is still in the result.

Search fetches the rows into LstSearchTakhsisArz, sets grdCurrency.ItemsSource to null and then assigns the new list. That is a complete rebind. The grid drops every row and group it has and builds new ones, so anything the user did to the old group rows has nothing left to attach to. The report is grouped by colShomareSabtSefaresh and F2 reruns Search from anywhere in the control, so this happens in the middle of normal work and not only when the report opens.

Take three orders, 1001, 1002 and 1003, in a grid whose groups start closed. The user opens 1002, focuses a row inside it and releases F2. With the present lines the source goes to null, the same three groups are built afresh, 1002 is closed again and focus no longer has any link to it. What I want is that 1002 is open after the rebind, 1001 and 1003 are still closed, and focus sits on the heading of 1002.

Dropping the null assignment is the smallest thing to try, but it does not solve this. The list that comes back is most likely a new object on each call, so the grid would still see a different source and rebuild. Merging the new rows into the old list would keep the groups alive, but it needs a dependable row identity, and nothing in Search gives me one. The groups do have an identity: the value they are grouped by. So I read the state out of the grid just before the source is cleared and put it back right after the new list is bound.

Row handles cannot serve as that identity. Group rows are numbered -1, -2, -3 from the top, so when a filter removes order 1001, order 1002 moves from -2 to -1. The key therefore has to come from the group value. The user may also group by a second column, and then the same inner value can occur under several orders. I build the key as a tuple of the parent group's key and the group's own value, recursively. Tuples compare by content, so two keys built at different times for the same path are equal, and a null group value is acceptable as an item.

For each key I store a bool and not merely a set of open groups. If the grid is set up to open all groups on binding, a set of open ones could never bring back a group that the user closed. With the bool, RestoreGroupStates can go either way, and it calls ExpandGroupRow or CollapseGroupRow only where the present state differs from the remembered one. A group that has never been seen has no entry and keeps whatever the grid gives it by default.

The states live in a field for the lifetime of the control, not in a local inside Search. Suppose 1002 is open and the user narrows the result to a part number that only 1003 contains. A local snapshot taken on the next search would know about 1003 alone, and clearing the filter would bring 1002 back closed. With the field, the entry for 1002 stays true through the narrow search and is applied when the order returns. The price is one small entry for each group ever shown. There is also a rare mix-up: after regrouping by another column, an equal value that was absent from the grid at the last search can pick up an old state. That only opens or closes a heading, so I accept it.

Focus is handled more modestly. A data row has no key I can trust, so I take the group that contains it, or the group row itself if that is what has focus. If the grid is not grouped, or no row is focused, the key is null and focus is left to the grid. The same applies when the order is gone from the new result. I set the focused handle only after the loop, because opening and closing groups can itself move focus. The handles stay valid during the loop, since expanding a group does not renumber group rows.

The first Search, during construction, needs no special case. The grid has no source yet, so handle -1 is invalid, the remembering loop ends at once, the dictionary stays empty and the focused key is null. The restoring loop then finds nothing to apply, even if the saved layout has already brought some grouping with it. The main window creates the control with its parameterless constructor, and that signature stays as it is, as does Search.

The query and its arguments are untouched, so the rows in the report are the same as before. Nothing about expansion goes into the layout saved under key 199 either. That layout is about columns, and order numbers from one session have no place in it. The header comment describes what F2 does, so it should also say that group state and focus survive the search.

A test should pin down four cases: an opened group stays open after an identical search, a closed group stays closed when the grid opens groups by default, an opened group that is filtered out comes back open, and focus returns to the right heading even when its handle has shifted. Two inner groups with the same value under different orders deserve a case as well. By hand I would also check that releasing F2 in the part number box leaves the keyboard there, because assigning the focused handle should probably move only the grid's own focus.

@@ -3,7 +3,8 @@
  * restores the column layout saved under key 199, runs Search once and groups the rows by
  * colShomareSabtSefaresh. Collapsing the expander saves the layout again under the same key. The
  * product combo and the ucProduct picker work as in the sibling reports, and releasing F2 anywhere
- * in the control reruns Search.
+ * in the control reruns Search. A repeated search keeps each group expanded or collapsed as the
+ * user left it and returns focus to the group that held it.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,7 @@
 using SharedDLL;
 using SharedDLL.fld_ControlClass.fld_Repository;
 using DevExpress.Xpf.Grid;
+using System.Collections.Generic;
 using System.Linq;
 using SharedDLL.DocumentEngine.OperationLoad;
 using SharedDLL.fld_Control.fld_OnDemandControl;
@@ -25,6 +27,10 @@
     /// </summary>
     public partial class ucReportTakhsisArz : UserControl
     {
+        // Expanded state of every group shown so far, by group key. Groups that a filter hides keep
+        // their entry, so they come back as the user left them.
+        private readonly Dictionary<object, bool> groupStates = new Dictionary<object, bool>();
+
         public ucReportTakhsisArz()
         {
             InitializeComponent();
@@ -56,10 +62,68 @@
             // type positions stay null.
             var LstSearchTakhsisArz = new ClassFillMyForm().lstReportContainerInCurrencyOrder(null , PartNumber,null , null ,ProductId, null);
 
+            // Rebinding rebuilds all group rows, so their state is read before and applied after it.
+            RememberGroupStates();
+            object focusedGroupKey = GetFocusedGroupKey();
+
             grdCurrency.ItemsSource = null;
             grdCurrency.ItemsSource = LstSearchTakhsisArz;
+
+            RestoreGroupStates(focusedGroupKey);
         }
        
+       private void RememberGroupStates()
+       {
+           // Group rows have the handles -1, -2 and so on; the first invalid handle ends them.
+           for (int rowHandle = -1; grdCurrency.IsValidRowHandle(rowHandle); rowHandle--)
+           {
+               groupStates[GetGroupKey(rowHandle)] = grdCurrency.IsGroupRowExpanded(rowHandle);
+           }
+       }
+
+       private void RestoreGroupStates(object focusedGroupKey)
+       {
+           int? focusedRowHandle = null;
+           for (int rowHandle = -1; grdCurrency.IsValidRowHandle(rowHandle); rowHandle--)
+           {
+               object groupKey = GetGroupKey(rowHandle);
+               bool isExpanded;
+               if (groupStates.TryGetValue(groupKey, out isExpanded)
+                   && isExpanded != grdCurrency.IsGroupRowExpanded(rowHandle))
+               {
+                   if (isExpanded)
+                       grdCurrency.ExpandGroupRow(rowHandle);
+                   else
+                       grdCurrency.CollapseGroupRow(rowHandle);
+               }
+
+               if (groupKey.Equals(focusedGroupKey))
+                   focusedRowHandle = rowHandle;
+           }
+
+           // Expanding and collapsing can move the focus, so it is set last.
+           if (focusedRowHandle.HasValue)
+               grdCurrency.View.FocusedRowHandle = focusedRowHandle.Value;
+       }
+
+       // The key of the focused group row, or of the group around the focused data row.
+       private object GetFocusedGroupKey()
+       {
+           int rowHandle = grdCurrency.View.FocusedRowHandle;
+           if (!grdCurrency.IsGroupRowHandle(rowHandle))
+               rowHandle = grdCurrency.GetParentRowHandle(rowHandle);
+
+           return grdCurrency.IsValidRowHandle(rowHandle) ? GetGroupKey(rowHandle) : null;
+       }
+
+       // Row handles shift between searches, so a group is known by its value and its parent's key.
+       private object GetGroupKey(int rowHandle)
+       {
+           int parentHandle = grdCurrency.GetParentRowHandle(rowHandle);
+           object parentKey = grdCurrency.IsValidRowHandle(parentHandle) ? GetGroupKey(parentHandle) : null;
+           return Tuple.Create(parentKey, grdCurrency.GetGroupRowValue(rowHandle));
+       }
+
        private void cmbProduct_DropDownClosed(object sender, EventArgs e)
        {
            // This snaps the selection to 0 or 1. Opening the drop-down sets it to -1, so closing
